When the unit code passed to this dependency is one it does not recognise, the value variable keeps whatever unit it showed before. After a change from mA to an unknown code, the reading is still labelled mA, which is misleading. An unrecognised code should show no unit, just as None does, including on a first calculation. Units for the recognised codes must stay as they are.

DoCalculate picks the unit text for value with a switch on unit.Value. Each case assigns value.Unit and breaks, but there is no default, and the comment above the switch says so: any other value, such as 20, leaves value.Unit as it was. The dependency therefore does not depend only on its argument. For an unknown code, the result is whatever an earlier calculation, or the variable's initial setup, left behind. After the switch, calcInfo.CheckAttribute still runs for Unit, so the leftover text goes through the same step as a freshly chosen one.

Code 0 makes this visible, because it assigns the text mA. Suppose the code is 0 and then becomes 20. Under the present lines the first calculation sets mA, the second matches nothing, and the value still reads as mA although the device no longer reports that unit. If the code goes from 0 to 251 instead, the None case assigns a single space and the label disappears as it should. With the new lines, 20 takes the same route as 251, so the second calculation also ends with the single space from key NoUnit.

I let the unknown codes share the None case rather than give them a body of their own. A separate default would need its own id string for the LocalizedString, and I would have to invent one that the localisation resources probably do not know. The None entry already carries the right meaning, no unit to show, with an id that is in use. Throwing on an unknown code would be too harsh for a display attribute, and assigning a blank before the switch would write Unit twice for every recognised code, which might cause a needless change notification. I also move the None case to the end of the switch so that default stands last, where a reader looks for it. The case labels are distinct constants, so their order has no effect on which one is chosen.

Two comments have to follow. The one above the switch describes the missing default as current behaviour, and the one before the CheckAttribute calls speaks of no case having applied, which can no longer happen. The calls themselves stay, in the same order. The class is attached to a parameter by its type in a DependencyAttribute with a string array of arguments, so its name and the signature of DoCalculate stay untouched. One difference reaches beyond stale labels: a variable that starts with a unit of its own and first meets an unknown code now goes blank, where today it keeps that starting unit. I think that is right, since nothing confirms that the starting unit fits the code.

A test should pin down the sequence 0 then 20 and expect the blank text, not mA. It should also check that 20 and 251 give the same key and id, that 20 as the very first code blanks a preset unit, and that going back from 20 to 0 restores mA. One recognised blank code, such as 2, is worth a check that it still keeps its own id and does not end up with the one used for None.

@@ -27,8 +27,8 @@
 
             calcInfo.CheckArgument(unit);
 
-            // Codes 0 to 6 and 251 each have a case. With no default, any other value, such as 20,
-            // leaves value.Unit as it was.
+            // Codes 0 to 6 and 251 each have a case. Any other value, such as 20, is handled like
+            // code 251, so value.Unit never keeps the text that belonged to an earlier code.
             switch (unit.Value)
             {
                 case 4: // psi
@@ -44,9 +44,6 @@
                     // Code 0 alone gives visible text: key mA_mA and mA.
                     value.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d86fa1cc9d37", "mA", "UNIT");
                     break;
-                case 251: // None
-                    value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-139fa7bfa782", " ", "UNIT");
-                    break;
                 case 5: // °C
                     value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-0d091cbfa782", " ", "UNIT");
                     break;
@@ -59,9 +56,15 @@
                 case 2: // MPa
                     value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-77825d7d834c", " ", "UNIT");
                     break;
+                case 251: // None
+                default:
+                    // An unknown code says nothing about the unit, so it is shown blank like None
+                    // instead of leaving a unit on screen that may no longer be true.
+                    value.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-139fa7bfa782", " ", "UNIT");
+                    break;
             }
 
-            // These run after the switch whether or not any case applied.
+            // The switch has assigned value.Unit for every code by the time these run.
             calcInfo.CheckAttribute(value, "Unit");
             calcInfo.CheckAttribute(value, "Default");
         }
